AI characters aim at where their target stands at that moment, and their aim slides toward that spot, so against someone running sideways it always trails behind. There is no way to make an AI shoot ahead of a moving target. Designers need a per-character setting, in seconds, for how far ahead of the target's horizontal movement an AI aims, plus a limit in units so a sudden jump in position cannot pull the aim far away. Movement must not carry over from one target to another. With the setting at its default of zero, AI aim must stay as it is today.

UpdateAimForLocalAI moves aimPositionWithoutRecoilOffset toward the target's current position plus offsetForAIAiming, closing a share of 15 times deltaTime of the gap each frame. Nothing in that goal knows the target is moving. The offset is one unit of height plus a random spread, rolled once per SetAIAimingTarget call, so it makes up for movement only by chance.

The slide turns this into a steady lag. Take a target running sideways at 6 units per second at 60 fps. It moves 0.1 units a frame and the aim closes a quarter of the gap, so the gap settles where a quarter of it equals one step: 0.4 before the frame's correction and 0.3 after it. Leaving the spread aside, the AI aims about 0.3 units behind for as long as the target keeps running, and any flight time of the shot would add to that.

Raising the factor of 15 would shrink the lag, but it would also make the AI snap onto new targets, which the slide is there to avoid, and it could never put the aim in front of anyone. I prefer to leave the slide alone and shift the goal it slides toward. The shift is the target's estimated velocity times a lead time in seconds, a number a designer can tune per character without knowing about frame rates.

The velocity has to come from somewhere. The target is only a Transform, and reading a movement component would tie aiming to one sort of target. Comparing the target's position with the one from the previous frame works for anything that has a transform. A single frame's difference is noisy, though, above all if the target is moved by physics steps or network updates, as is probably the case here. So I blend each sample into a running estimate with a share of 10 times deltaTime, a sixth per frame at 60 fps.

With the same runner and a lead time of 0.2, the estimate starts at zero, is about 4 units per second after six frames, and is practically 6 after thirty. The lead then is 1.2 units, and with the 0.3 lag still in place the aim ends up about 0.9 ahead. A lead time of 0.05 gives 0.3 units, which just cancels the lag at that frame rate. With the lead time at zero the velocity is multiplied away, the goal is the same sum as now, and the aim stays 0.3 behind.

Only horizontal movement counts. During a jump the vertical speed flips within a short time, and a smoothed estimate would aim above a target that is already coming down. Stairs would shake the aim in the same way. The price is that an AI does not lead a target that is falling or climbing, which I accept for a first version.

A respawn or teleport looks like enormous speed. A jump of 30 units in one frame at 60 fps gives a sample of 1800 units per second, and a sixth of that, 300, enters the estimate. At a lead time of 0.2 that would put the goal 60 units away. Clamping the lead to a maximum distance, 3 units by default, keeps the error small while the estimate decays, which takes about 17 frames to come back under the limit. A separate teleport check would need its own threshold, and the clamp also covers targets that are merely very fast.

Switching targets is the other trap. If the last position belonged to the old target, the first sample would measure the distance between two characters. So SetAIAimingTarget has to restart the estimate, and it must compare before it stores the new target. It restarts only when the target differs. The AI controller passes either null or its current target, and it may well pass the same one repeatedly; resetting each time would hold the estimate near zero. After a null, choosing the same target again counts as a change, which is right, because nothing was tracked in between.

A frame with zero deltaTime also needs care. Dividing by it would give invalid numbers, and multiplying those by a zero lead time does not make them valid, so even characters without the option would suffer. Skipping the sample and keeping the previous estimate avoids that. I track the target even when the lead time is zero, so raising the value in the inspector during play does not start from a stale position.

A test should move a target at constant speed and check that a zero lead time leaves the aim trailing, that a positive one moves it ahead along the direction of travel, and that vertical movement adds no lead. It should also check that the lead never exceeds the limit after a teleport, that changing target starts from no lead, and that setting the same target again keeps the estimate.

@@ -1,7 +1,8 @@
 /*
  * Keeps an aiming point for a networked character on the owning client and adds decaying random
  * recoil to it. The player character (characterIndex 0) casts a ray along the main camera from the
- * camera pivot. Any other index is treated as AI and aims at a target set by SetAIAimingTarget.
+ * camera pivot. Any other index is treated as AI and aims at a target set by SetAIAimingTarget,
+ * or ahead of that target's horizontal movement when aiLeadTime is above zero.
  * Both paths write aimPositionWithoutRecoilOffset first, and Update then places aimingPoint away
  * from it by the recoil that OnFire kicks up and Update shrinks. Zoom state is shared across
  * clients through an RPC that also switches the local player's camera mode.
@@ -31,6 +32,19 @@
     private Transform rootFollower;
 
     /// <summary>
+    /// Seconds of target movement an AI character aims ahead by; zero aims at the target's current
+    /// position.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float aiLeadTime = 0f;
+    /// <summary>
+    /// Longest lead in units, so that a teleporting or very fast target cannot pull the aim far
+    /// away from itself.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float aiMaxLeadDistance = 3f;
+
+    /// <summary>
     /// Set by SetAIAimingTarget; while null, the AI aims at a fixed point ahead of the character.
     /// </summary>
     [SerializeField, ReadOnly]
@@ -40,6 +54,15 @@
     /// the target position every frame.
     /// </summary>
     private Vector3 offsetForAIAiming;
+    /// <summary>
+    /// Smoothed horizontal velocity of targetForAIAiming in units per second; restarts from zero
+    /// when the target changes.
+    /// </summary>
+    private Vector3 targetVelocityForAIAiming;
+    /// <summary>
+    /// Where targetForAIAiming was when its velocity was last sampled.
+    /// </summary>
+    private Vector3 lastTargetPositionForAIAiming;
 
     private Transform pivotToUse;
     /// <summary>
@@ -210,6 +233,13 @@
     }
     public void SetAIAimingTarget(Transform target)
     {
+        // A different target starts with no known movement; setting the same target again keeps the
+        // estimate, so repeated calls do not suppress the lead.
+        if (target != null && target != this.targetForAIAiming)
+        {
+            this.targetVelocityForAIAiming = Vector3.zero;
+            this.lastTargetPositionForAIAiming = target.position;
+        }
         // Stored before the null check so that passing null clears the target; the previous offset
         // is then left as it was.
         this.targetForAIAiming = target;
@@ -294,9 +324,12 @@
     {
         if (this.targetForAIAiming != null)
         {
+            this.TrackTargetForAIAiming();
+            // A target running at 6 units per second with a lead time of 0.2 is led by 1.2 units.
+            Vector3 lead = Vector3.ClampMagnitude(this.targetVelocityForAIAiming * this.aiLeadTime, this.aiMaxLeadDistance);
             // Closes a share of 15*deltaTime of the gap each frame, so AI aim slides rather than
             // snaps; at 60 fps that is a quarter of the gap.
-            this.aimPositionWithoutRecoilOffset = Vector3.Lerp(this.aimPositionWithoutRecoilOffset, this.targetForAIAiming.position + this.offsetForAIAiming, 15f * Time.deltaTime);
+            this.aimPositionWithoutRecoilOffset = Vector3.Lerp(this.aimPositionWithoutRecoilOffset, this.targetForAIAiming.position + this.offsetForAIAiming + lead, 15f * Time.deltaTime);
         }
         else
         {
@@ -304,6 +337,21 @@
             // local space.
             this.aimPositionWithoutRecoilOffset = base.transform.TransformPoint(0f, 1.25f, 5f);
         }
+    }
+    private void TrackTargetForAIAiming()
+    {
+        // A paused frame has no duration to divide by, so the previous estimate is kept.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector3 targetPosition = this.targetForAIAiming.position;
+        Vector3 velocity = (targetPosition - this.lastTargetPositionForAIAiming) / Time.deltaTime;
+        // Vertical speed flips too quickly during jumps and on stairs to be worth leading.
+        velocity.y = 0f;
+        // Blends in a share of 10*deltaTime of each sample, since single frames are noisy.
+        this.targetVelocityForAIAiming = Vector3.Lerp(this.targetVelocityForAIAiming, velocity, 10f * Time.deltaTime);
+        this.lastTargetPositionForAIAiming = targetPosition;
     }
     [PunRPC]
     private void RPCAimStatus(bool value)
